ContinualQueryOptions does not carry its settings faithfully through every serialiser it is marked up for. Over protobuf-net, a caller who sets forceQuery to false, or a delay, interval or age to 0, has that choice replaced by the default on the receiving side. Over DataContract, the reverse happens: a setting missing from the input arrives as 0 or false instead of its default. An explicit value should survive the trip, and a missing one should mean the documented default, whichever serialiser is used. Member numbers, default values and the JSON form must stay as they are.

The class is one contract for three serialisers, and its defaults live in property initialisers: 3000 for firstResultDelay, 30000 for collectInterval, 120 for ttlSeconds, 30 for retrySeconds, true for forceQuery and 120 for maxCacheAgeInSeconds. Initialisers run as part of construction, so the defaults are only as reliable as each serialiser's habit of constructing the object and of writing every member. JSON does both. The other two each miss one half.

protobuf-net constructs the object, so the initialisers run, but by default it does not write a numeric member that equals 0 or a bool that equals false. It assumes the reader will arrive at the same zero. Here the reader arrives at the initialiser's value instead. Options with forceQuery false, firstResultDelay 0 and ttlSeconds 600 go out with only ttlSeconds present among those three, and come back as true, 3000 and 600. Nothing fails, and the sender's choice has simply gone.

Those values do matter to the program. forceQuery is handed to the data query and tested again when a result comes back with an error, and the format reader has a branch for a maxCacheAgeInSeconds of 0 or less. A false or a 0 is therefore a real request and not an empty slot.

DataContractSerializer has the opposite trouble. It writes zeros and falses, but it creates the object without running any constructor, so the initialisers never execute. Input that leaves out the six members yields 0 for the five numbers and false for forceQuery. A document written by hand, or by a sender that omits what it does not care about, gets a zero time to live and a zero collect interval where it should get 120 and 30000.

For protobuf-net I mark the six members that have non-zero defaults with IsRequired = true. That makes the library write them always, and the same example then comes back as false, 0 and 600. The numbers and types on the wire are unchanged, so a reader with the earlier contract understands the extra fields. protobuf-net does not reject input in which a required member is absent, so stored data still loads. The alternative is a DefaultValue attribute per member, but that would stop 3000 and its fellows from being written when they are written today, leaving any reader with different defaults to guess. action needs no marking, because it has no initialiser and zero is what it starts with anyway.

For DataContract I need code that runs before the members are filled in, which is what an OnDeserializing callback is for. It has to assign the same six values that construction does, and keeping them both in initialisers and in the callback would invite the two to drift apart. So the values move into one private method, ApplyDefaults, called from an explicit public parameterless constructor and from the callback. Object initialisers in callers behave as before, since the constructor finishes before their assignments start.

The callback needs one guard. Json.NET and protobuf-net honour OnDeserializing as well, and both can fill an object that already exists. Resetting that object to defaults would wipe settings its owner had chosen and the input did not mention. A private flag, set at the end of ApplyDefaults, tells the cases apart: it is true on anything that ran the constructor and false only on an instance made without one. The flag carries no serialisation attribute, so it stays out of all three formats, and ToString keeps its present output. The comment above firstResultDelay speaks of the 3000 being there, so it has to point at the new home of the defaults and say why the members are required.

One limit remains. protobuf data written before this change has already dropped its zeros and falses, and nothing in those bytes says whether the sender meant them, so such data still reads as the defaults. The sending side has to have the new contract before a false gets through. If the program builds a precompiled protobuf-net serialiser, it should also be checked that this tolerates a private callback.

Tests should pin a protobuf-net round trip with all five numbers at 0 and forceQuery false, and another with untouched defaults. A DataContract read with the six members absent should give 3000, 30000, 120, 30, true and 120, while one with an explicit false should keep it. The last case worth holding is populating an existing instance from JSON that names only ttlSeconds: a collectInterval of 5000 set earlier must still be 5000 afterwards, which is exactly what the guard is there to protect.

@@ -14,6 +14,14 @@
     [ProtoContract]
     public class ContinualQueryOptions
     {
+        // False only on an instance that was created without running the constructor.
+        private bool _defaultsApplied;
+
+        public ContinualQueryOptions()
+        {
+            ApplyDefaults();
+        }
+
         /// <summary>
         /// The ProtoMember numbers 1 to 10 are each member's identity on the wire; renumbering one
         /// breaks reading data written with the old numbers.
@@ -25,22 +33,23 @@
 
         /// <summary>
         /// Int and bool members can never be null, so the Ignore setting never drops them and JSON
-        /// always includes them, defaults such as 3000 here included.
+        /// always includes them, the defaults from ApplyDefaults included. protobuf-net would omit
+        /// 0 and false, and the reader would then see the default, so IsRequired makes it write them.
         /// </summary>
         [DataMember]
-        [ProtoMember(2)]
+        [ProtoMember(2, IsRequired = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int firstResultDelay { get; set; } = 3000;
+        public int firstResultDelay { get; set; }
 
         [DataMember]
-        [ProtoMember(3)]
+        [ProtoMember(3, IsRequired = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int collectInterval { get; set; } = 30000;
+        public int collectInterval { get; set; }
 
         [DataMember]
-        [ProtoMember(4)]
+        [ProtoMember(4, IsRequired = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int ttlSeconds { get; set; } = 120;
+        public int ttlSeconds { get; set; }
 
         [DataMember]
         [ProtoMember(5)]
@@ -48,14 +57,14 @@
         public string driverId { get; set; } = null;
 
         [DataMember]
-        [ProtoMember(6)]
+        [ProtoMember(6, IsRequired = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int retrySeconds { get; set; } = 30;
+        public int retrySeconds { get; set; }
 
         [DataMember]
-        [ProtoMember(7)]
+        [ProtoMember(7, IsRequired = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool forceQuery { get; set; } = true;
+        public bool forceQuery { get; set; }
 
         [DataMember]
         [ProtoMember(8)]
@@ -63,9 +72,9 @@
         public ContinualQueryAction action { get; set; }
 
         [DataMember]
-        [ProtoMember(9)]
+        [ProtoMember(9, IsRequired = true)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int maxCacheAgeInSeconds { get; set; } = 120;
+        public int maxCacheAgeInSeconds { get; set; }
 
         [DataMember]
         [ProtoMember(10)]
@@ -77,5 +86,27 @@
             // Null strings such as driverId and queryId are left out of this string.
             return JsonConvert.SerializeObject(this);
         }
+
+        // DataContractSerializer skips the constructor, so members absent from its input would read
+        // as 0 or false. An existing instance being filled in keeps the values it already has.
+        [OnDeserializing]
+        private void ApplyMissingDefaults(StreamingContext context)
+        {
+            if (!_defaultsApplied)
+            {
+                ApplyDefaults();
+            }
+        }
+
+        private void ApplyDefaults()
+        {
+            firstResultDelay = 3000;
+            collectInterval = 30000;
+            ttlSeconds = 120;
+            retrySeconds = 30;
+            forceQuery = true;
+            maxCacheAgeInSeconds = 120;
+            _defaultsApplied = true;
+        }
     }
 }
